The opening skill is meant to be used once, but the task that chooses it only sets bCastFirstSkill and never looks at it. As soon as the cooldown ends, the same opening skill can be chosen again, so a monster may repeat its opener all through a fight. While bCastFirstSkill stays set, a skill this task has already chosen should end the task with Failure. Clearing the flag should make it available again, as should waking the task afresh. A different firstSkillID should still get its own turn, and a flag that was already set before this task's first choice should not block that choice.

The header calls firstSkillID a one-time opening skill, and the success path in OnUpdate ends by setting bCastFirstSkill to true. Nothing in the decision reads that flag back. CanFireSkill starts with the cooldown and then looks at the stored distance, and the header's list of reasons for Failure has no entry for a skill that has already been used. The one-time promise therefore rests entirely on whatever surrounds this task in the behavior tree.

Take firstSkillID 101, off cooldown and inside its distance limits. The first update publishes 101, sets the flag and returns Success. While 101 cools down, IsInCD makes CanFireSkill return false and the task fails, which looks right. When the cooldown ends, the flag is still true but is never consulted, so 101 is chosen again. With the new lines the third visit finds 101 among the chosen ids with the flag still set, CanFireSkill returns false, and the task returns Failure.

The shortest remedy is to refuse whenever bCastFirstSkill is true. I hesitate over that because it is a SharedBool, so other tasks in the tree can be bound to the same variable. If two tasks with different opening skills share one flag, the first to succeed would silently disable the other, although today the second can still be chosen. A tree that starts with the flag set would also lose its opener altogether.

So I keep a small record inside the task: m_chosenSkillIDs, the ids this task has already chosen. HasUsedFirstSkill answers true only when the flag is set and the current firstSkillID is in that record. The flag stays the control that designers can see, and the record limits its effect to a real repeat. Suppose the flag is true before this task has chosen anything: the set is empty, so 101 is still judged by cooldown and distance exactly as now.

A single remembered id would nearly do, but firstSkillID is a SharedInt and can change during the tree's life. If it goes from 101 to 205 and back to 101, remembering only the latest id would forget the first use and let 101 through a second time. A HashSet of ints covers that sequence with no extra bookkeeping, and it needs only the System.Collections.Generic import.

Clearing the flag has to keep meaning something, since it is the one public way to allow the opener again. HasUsedFirstSkill returns false as soon as the flag is false, whatever the set holds. At the next choice the success path sees the cleared flag and empties the set before adding the new id. Without that step, a tree that had used 101 and 205, cleared the flag and then chose 101 again would find 205 still blocked by the previous round. The order matters here: the flag must be read before SetValue(true) overwrites it.

OnAwake empties the set as well. If the same task instance is awakened again for a reused monster, which is probable with pooled objects but still has to be checked, ids from its earlier life should not count. I leave bCastFirstSkill itself alone there, because its starting value belongs to the tree's author. A leftover true is harmless in any case, as an empty record blocks nothing.

I put the test at the top of CanFireSkill, ahead of the cooldown, since that method already answers whether the skill may be used now. A refusal then takes the same Failure exit as a cooldown and publishes nothing on that visit. The values from the earlier success stay where they are, just as they do today when the cooldown blocks the skill.

One consequence deserves care. The flag is set when the skill is chosen, not when the cast completes. If a later task is interrupted before casting, the opener now counts as spent, whereas today it could be chosen again straight away. That follows the moment at which the flag is already set, and a tree that wants another attempt can clear the flag. Whether any existing tree relies on such a retry should be checked.

Tests should pin a first choice followed by a second visit off cooldown, expecting Success and then Failure. Further cases are a flag cleared between the visits, a flag set before the first visit, and a second OnAwake, each of which should still allow the skill. The sequence 101, 205, 101 with the flag left set should give Success, Success, Failure. The round with the flag cleared after both ids should allow each of them once more. The header comment also needs the new reason for Failure, and the flag deserves a description of what clearing it does.

@@ -1,9 +1,11 @@
 /*
  * Decides whether this monster's one-time opening skill, firstSkillID, can be cast now. If so, it
  * publishes the skill id, its action time in seconds and its maximum attack distance, and sets
- * bCastFirstSkill. The monster's config is loaded in OnAwake. A missing skill, a cooldown or a
- * stored distance outside the skill's limits ends the task with Failure.
+ * bCastFirstSkill. While that flag stays set, a skill this task has already chosen is not chosen
+ * again. The monster's config is loaded in OnAwake. A missing skill, a skill that is already used,
+ * a cooldown or a stored distance outside the skill's limits ends the task with Failure.
  */
+using System.Collections.Generic;
 using NS_Actor;
 using NS_AI;
 using NS_DataCenter;
@@ -24,7 +26,18 @@
         public SharedFloat frequenceVariable;
         public string BB_rangeVariable;
         public string BB_ValueSave;
+        /// <summary>
+        /// Set to true when the opening skill is chosen. While it stays true, this task does not
+        /// choose the same skill again. Clearing it makes the skill available once more.
+        /// </summary>
         public SharedBool bCastFirstSkill;//一次技的施放控制
+
+        /// <summary>
+        /// Opening skills this task has chosen since OnAwake, or since bCastFirstSkill was last
+        /// found cleared at a choice. The flag can be shared with other tasks, so it does not tell
+        /// by itself which skill was used.
+        /// </summary>
+        private HashSet<int> m_chosenSkillIDs = new HashSet<int>();
 
         /// <summary>
         /// Stays DummyObj when the owner has no actor. OnUpdate returns Failure whenever Invalid()
@@ -36,6 +49,9 @@
         public override void OnAwake()
         {
             base.OnAwake();
+            // Choices made before this awakening do not count. bCastFirstSkill keeps the value
+            // that the tree gives it.
+            m_chosenSkillIDs.Clear();
             BB = BehaviorCacheMgr.GetBB(Owner);
             m_self = BehaviorCacheMgr.GetSelfActor(Owner);
             if (m_self != null)
@@ -44,8 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the current opening skill is already used up. Example: after skill 101
+        /// was chosen, 101 is used up until bCastFirstSkill is cleared, but 205 is not.
+        /// </summary>
+        private bool HasUsedFirstSkill()
+        {
+            // A cleared flag allows the opening skill again, whatever was chosen before.
+            if (!bCastFirstSkill.Value)
+                return false;
+
+            // The flag may have been set by another task or by the tree's defaults, so only the
+            // skills chosen here count as used.
+            return m_chosenSkillIDs.Contains(firstSkillID.Value);
+        }
+
         private bool CanFireSkill(NS_SkillSys.SkillInfo skillInfo)
         {
+            // The opening skill is cast once, even when its cooldown is over.
+            if (HasUsedFirstSkill())
+                return false;
+
             if (skillInfo.IsInCD())
                 return false;
             // −1 means no distance is stored, and then only the cooldown is checked. Example: with
@@ -90,6 +125,12 @@
                 // The skill's maximum attack distance is stored under the key named by
                 // BB_rangeVariable.
                 BB.SetFloat(BB_rangeVariable, skillRange);
+
+                // A cleared flag starts a new round, in which each opening skill may be chosen
+                // once. It has to be read before it is set below.
+                if (!bCastFirstSkill.Value)
+                    m_chosenSkillIDs.Clear();
+                m_chosenSkillIDs.Add(firstSkillID.Value);
                 bCastFirstSkill.SetValue(true);
                 return TaskStatus.Success;
             }
